Every CBC method here derives its key and IV from the digits after the last underscore of a token: App.Vdc_Token for the DRM methods, the user id padded with TokenKey for the MASTER methods, and TokenKey for the rest. When that token is malformed, the failure is confusing. It can be a FormatException from a non-digit, an index error, a null-reference error, or an invalid key size reported far from the cause.

A bad token should be rejected up front with a CryptographicException that says what is wrong with it. Valid tokens must keep producing the same keys, so existing data still decrypts.

Parser takes the part of the token after its last underscore. It turns each character into an index with Convert.ToInt32(element.ToString()) and picks Keys[i]. It checks neither how long that segment is nor what it contains. A non-digit throws FormatException. A digit beyond the end of the pool throws IndexOutOfRangeException. A null token throws NullReferenceException from Split. A segment of the wrong length produces a string that is handed back without complaint, so the error only appears later when the result is assigned to Key or IV. There it probably surfaces as a CryptographicException about an invalid key size, which says nothing about the token. Every caller in this class uses the result as a 128-bit key or IV, so sixteen digits is the only shape that can ever work.

The MASTER pair shows how easily this happens. The token is userId + TokenKey cut to sixteen characters. Take userId "7_3": the token is "7_30123456789012", the segment after the underscore is "30123456789012", and Parser returns fourteen pool characters. The Key setter then rejects them. With userId "ab" the token "ab01234567890123" has no underscore, so the whole token is read and 'a' throws FormatException. The DRM methods depend the same way on App.Vdc_Token, which comes from elsewhere in the program and could be missing or malformed.

I want the check in Parser itself, not next to each of the twelve Key and IV assignments. Parser is the single place that knows what a token means, and its callers all need exactly sixteen bytes. A check per call site would repeat the rule twelve times and could still drift out of step.

Under the new rules, a null token is treated like an empty one. The segment must be exactly sixteen characters. Each character must be an ASCII digit '0' to '9'; comparing characters directly also rejects other Unicode digits, which Convert.ToInt32 rejected anyway. Each digit must index inside the pool. Finally, the picked characters must encode to sixteen UTF-8 bytes, because the callers call Encoding.UTF8.GetBytes on the result. Every failure throws CryptographicException, which is already imported and is the type the wrong-length case probably ends in today. Callers that catch that type keep working, and they now also catch the token problems. The messages give the segment length or a one-based position, and never echo token or pool characters.

For valid input nothing changes. TokenKey "0123456789012345" is sixteen ASCII digits, and each indexes into a sixteen-character ASCII pool, so Encrypt, Decrypt and the cache data keep the same key and IV. A numeric user id also still yields a sixteen-digit token. I keep the index arithmetic equivalent: element - '0' equals Convert.ToInt32 of a single ASCII digit. I replace the foreach with a for loop only to report the position.

Callers will notice a change in which exception they get. Malformed tokens that used to raise FormatException, IndexOutOfRangeException or NullReferenceException now raise CryptographicException. A wrong-length token that used to fail at the Key or IV assignment now fails inside Parser with a message naming the length. For userId "7_3" the new message reports fourteen characters. For "ab" it reports that position 1 is not a digit. Encrypt1 and Decrypt1 do not use Parser and stay exactly as they are.

Several comments become stale or incomplete and need updating. The Parser summary's example "u_2031" giving "CADB" would now throw, so it needs a sixteen-digit example: with pool "ABCDEFGHIJ", "u_2031203120312031" gives "CADBCADBCADBCADB". The EncryptDRM note and the AES_ENCRYPT_MASTER note should say that a bad segment is rejected rather than just needed. The class header should state the sixteen-digit rule for the CBC methods.

Tests should pin down several cases. TokenKey must still give the same Encrypt and Decrypt round trip. userId "7_3" and "ab" must each give CryptographicException from AES_ENCRYPT_MASTER. A null App.Vdc_Token must give CryptographicException from EncryptDRM. A token of seventeen digits must be rejected as well, not silently accepted.

@@ -4,7 +4,9 @@
  * key and IV is assembled by Parser, which picks pool characters by the digits at the end of a
  * token string. The same pool, token and method pair must therefore be used to decrypt what was
  * encrypted. DRM methods take their digits from App.Vdc_Token, the MASTER methods from the user id
- * padded with TokenKey, and the rest from TokenKey alone.
+ * padded with TokenKey, and the rest from TokenKey alone. Whichever token is used must end, after
+ * its last underscore, in exactly sixteen digits; otherwise the CBC methods throw
+ * CryptographicException before any data is touched.
  */
 namespace WelneNia {
     using System;
@@ -53,7 +55,8 @@
                 aes.BlockSize = 128;
                 aes.KeySize = 128;
                 // Each digit in the last underscore-separated segment of App.Vdc_Token adds one
-                // byte, and the IV must be 16 bytes, so that segment needs 16 digits.
+                // byte, and the IV must be 16 bytes, so that segment needs 16 digits; Parser
+                // rejects a missing or malformed App.Vdc_Token with CryptographicException.
                 aes.IV = Encoding.UTF8.GetBytes(Parser(IV1, App.Vdc_Token));
                 aes.Key = Encoding.UTF8.GetBytes(Parser(Key1, App.Vdc_Token));
                 aes.Mode = CipherMode.CBC;
@@ -108,7 +111,8 @@
         public static string AES_ENCRYPT_MASTER(string data, string userId) {
             // Example: userId "42" gives "42" followed by the first 14 characters of TokenKey,
             // while an id of 16 or more characters is cut to its first 16. Parser reads only what
-            // follows the last underscore, so the token must end in 16 digits for a 16-byte IV.
+            // follows the last underscore, so a userId with an underscore or a non-digit leaves a
+            // segment that Parser rejects with CryptographicException.
             string token = userId + TokenKey;
             token = token.Substring(0, 16);
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
@@ -174,18 +178,34 @@
         /// <summary>
         /// Takes the part of Token after its last underscore, or the whole token if it has none,
         /// and uses each character as a decimal index into Key. Example: Key "ABCDEFGHIJ" and Token
-        /// "u_2031" give "CADB". Only the first ten characters of Key are reachable, and a
-        /// non-digit throws FormatException from Convert.ToInt32.
+        /// "u_2031203120312031" give "CADBCADBCADBCADB". Only the first ten characters of Key are
+        /// reachable. Every caller needs a 16-byte key or IV, so a null token, a segment that is
+        /// not exactly 16 ASCII digits, a digit past the end of Key, or a result that does not
+        /// encode to 16 UTF-8 bytes throws CryptographicException.
         /// </summary>
         private static string Parser(string Key, string Token) {
             char[] Keys = Key.ToCharArray();
-            char[] Arr = Token.Split('_').Last().ToCharArray();
+            char[] Arr = (Token ?? string.Empty).Split('_').Last().ToCharArray();
+            if (Arr.Length != 16) {
+                throw new CryptographicException("The token must end in 16 digits after its last underscore, but that part has " + Arr.Length + " characters.");
+            }
             List<char> nwR = new List<char>();
-            foreach (char element in Arr) {
-                int i = Convert.ToInt32(element.ToString());
+            for (int n = 0; n < Arr.Length; n++) {
+                char element = Arr[n];
+                if (element < '0' || element > '9') {
+                    throw new CryptographicException("The character at position " + (n + 1) + " of the token's last 16 is not a digit.");
+                }
+                int i = element - '0';
+                if (i >= Keys.Length) {
+                    throw new CryptographicException("The digit at position " + (n + 1) + " of the token's last 16 points past the end of the pool.");
+                }
                 nwR.Add(Keys[i]);
             }
-            return new string(nwR.ToArray());
+            string picked = new string(nwR.ToArray());
+            if (Encoding.UTF8.GetByteCount(picked) != 16) {
+                throw new CryptographicException("The pool characters picked by the token do not encode to 16 bytes.");
+            }
+            return picked;
         }
         static string passphrase1 = "PASSPHRASE_PLACEHOLDER";
         static string vector = "VECTOR_PLACEHOLDER";
